The physics object of a funnel core takes its shape from the core only at the moment it is enabled. If the core's inner radius changes while the object is active, the circle collider keeps its old size, so balls bounce off a circle that no longer matches the core. The attachment physics also stay as they were after a change of radius, opening angle or core. While the object is enabled, the collider and attachment physics should keep matching the core, without redoing work when nothing has changed. What happens on enable should stay the same.

The shape of this object is decided in one place today, OnEnable. It copies InnerRadius into the circle collider, takes the z rotation from LeadingTransform, and asks the core to run SetAttachmentPhysics. Update only calls the base version, so nothing looks at the geometry again until the object is disabled and re-enabled.

The InnerRadius setter makes this gap easy to fall into. It forwards the value to FunnelCore and stops there, so the property reports the new radius while the collider still has the old one. FunnelCore itself assigns both InnerRadius and OuterRadius through this class, so these writes are a normal path in the program. Whether they happen while the object is active probably depends on the game state, but nothing here prevents it.

Take a core with an inner radius of 0.5 when the object is enabled. OnEnable sets the collider radius to 0.5. If something then writes 0.8 to InnerRadius, the core has 0.8 and the collider still has 0.5, so a ball sinks 0.3 into the core before it registers a hit. With the new setter the value is forwarded, the difference of 0.3 is noticed, and the collider goes to 0.8 within the same assignment.

The setter alone is not enough, because the core owns the value and can change it without going through this class. AngleOpening has no setter here at all, so a change to it can only be found by looking. That is why Update also compares the geometry with what was last applied. I keep the immediate resize in the setter as well, since a write that lands after this object's Update would otherwise wait a frame, and a physics step could run in between with the old circle.

I consider simply repeating the enable work every frame and reject it. Assigning a collider radius can make the physics engine rebuild the shape, and SetAttachmentPhysics is probably far from free. So I remember the radius the collider was sized for, and the core, radii and opening angle the attachment physics were set with, and act only when one of them differs.

The comparison uses a tolerance of 0.001, in length units for the radii and in degrees for the angle. A radius drifting from 0.5 to 0.5004 through rounding causes no work, while 0.502 does. The comparison is against the last applied value, not the previous frame's value, so a slow change still triggers a resize once its total passes the tolerance. The price is that the collider can lag the core by up to that amount, which is too small to matter for a ball.

I compare with a remembered radius and do not read it back from the collider. The engine may clamp a radius of 0 to a small positive number, and a read-back would then depend on that detail. The remembered number is exactly what was asked for, including the 0 that results when there is no FunnelCore.

The setter must not trigger SetAttachmentPhysics directly. FunnelCore writes the radii through this class, and if it does so from inside SetAttachmentPhysics, calling that method from the setter would recurse. The setter therefore touches only the collider, and the attachment physics wait for the next Update. For the same reason I record the radii and angle after SetAttachmentPhysics returns: if the call adjusts any of them, the adjusted values count as applied and do not cause another round on the next frame.

Remembering the core as well covers a case the numbers miss. Suppose the object is enabled before it has a FunnelCore. Today the collider is set to 0, the attachment call is skipped, and both stay that way when a core arrives. With the new lines, Update sees a non-null core that differs from the remembered one and sets the attachments, and the inner radius moving from 0 to, say, 0.5 resizes the collider. Two cores with identical dimensions are told apart too. While there is no core, the attachment check returns false, so nothing is called on null.

Enabling stays unconditional. The collider is sized and the attachment physics are set on every enable, even when the remembered values match, in the same order around the rotation as today. That matters because the serialized collider may start with any radius, while the remembered radius starts at 0. The rotation itself I leave as a copy made on enable: the base Update may well use r for its own turning, and following LeadingTransform continuously could work against that.

Two consequences need checking in play. Rebuilding a circle while a ball touches it may make the engine report that contact as new, so a ball resting on a core whose radius is animating could enter OnCollisionEnter2D again. Setting the attachments again may also restore state that a hit has just changed, depending on what FunnelCore does there. Both are limited to moments of real geometry change, but a radius animated every frame would repeat the attachment work every frame, and that cost deserves a look.

A play-mode test should enable the object with an inner radius of 0.5, write 0.8 and expect the collider at 0.8 at once. It should then change the radius on the core directly and expect the collider to match after one Update. For the attachments, it should change the opening angle and expect exactly one further call, then let several frames pass with no change and expect none. Assigning a core after enabling, and re-enabling with unchanged geometry, complete the set. The class comment also needs to say what follows the core while enabled and what is copied only on enable.

@@ -2,7 +2,9 @@
  * Ball-facing physics for a funnel core. The radius and angle properties forward to the core when
  * it is a FunnelCore, and read 0 and ignore writes otherwise. Each enable sizes the circle
  * collider to the inner radius, copies the z rotation of LeadingTransform and has the core set its
- * attachment physics. A collision with a tagged object hands its Ball to the ball's funnel, or
+ * attachment physics. While enabled, the collider follows the inner radius, and the attachment
+ * physics are set again after a change of core, radius or opening angle. The rotation is copied on
+ * enable only. A collision with a tagged object hands its Ball to the ball's funnel, or
  * explodes the ball when it has no funnel.
  */
 using UnityEngine;
@@ -20,6 +22,22 @@
     [SerializeField]
     private string collisionObjectNameTag = "Ball";
 
+    /// <summary>
+    /// Largest difference in radius or opening angle (degrees) that is not treated as a change
+    /// </summary>
+    private const float GeometryTolerance = 0.001f;
+
+    /// <summary>
+    /// Inner radius the circle collider was last sized for
+    /// </summary>
+    private float colliderRadius;
+
+    // The core and its geometry as they were when the attachment physics were last set.
+    private FunnelCore attachedCore;
+    private float attachedInnerRadius;
+    private float attachedOuterRadius;
+    private float attachedAngleOpening;
+
     public FunnelCore FunnelCore {
         // The as cast gives null when the base core is another type, and every member below checks
         // for that.
@@ -32,6 +50,11 @@
         set {
             if (FunnelCore != null) {
                 FunnelCore.InnerRadius = value;
+                // Only the collider is handled here. The attachment physics wait for Update,
+                // because the core may write this property while it is setting them.
+                if (Differs(InnerRadius, colliderRadius)) {
+                    SizeCollider();
+                }
             }
         }
     }
@@ -59,10 +82,7 @@
     }
 
     void OnEnable() {
-        if (circleCollider != null) {
-            // Without a FunnelCore, this sets the radius to 0.
-            circleCollider.radius = InnerRadius;
-        }
+        SizeCollider();
 
         float angle = 0;
         Vector3 axis = Vector3.forward;
@@ -73,9 +93,7 @@
         // Set rather than added, so every re-enable leaves this object at the same angle.
         transform.localRotation = Quaternion.Euler(0, 0, r);
 
-        if (FunnelCore != null) {
-            FunnelCore.SetAttachmentPhysics();
-        }
+        SetAttachments();
     }
 
     public override void Set(bool setAs) {
@@ -84,6 +102,46 @@
 
     protected override void Update() {
         base.Update();
+
+        if (Differs(InnerRadius, colliderRadius)) {
+            SizeCollider();
+        }
+        if (AttachmentsOutOfDate()) {
+            SetAttachments();
+        }
+    }
+
+    private void SizeCollider() {
+        colliderRadius = InnerRadius;
+        if (circleCollider != null) {
+            // Without a FunnelCore, this sets the radius to 0.
+            circleCollider.radius = colliderRadius;
+        }
+    }
+
+    private void SetAttachments() {
+        attachedCore = FunnelCore;
+        if (attachedCore != null) {
+            attachedCore.SetAttachmentPhysics();
+            // Read after the call, so values the core adjusts in it do not count as a new change.
+            attachedInnerRadius = InnerRadius;
+            attachedOuterRadius = OuterRadius;
+            attachedAngleOpening = AngleOpening;
+        }
+    }
+
+    private bool AttachmentsOutOfDate() {
+        if (FunnelCore == null) {
+            return false;
+        }
+        return FunnelCore != attachedCore
+            || Differs(InnerRadius, attachedInnerRadius)
+            || Differs(OuterRadius, attachedOuterRadius)
+            || Differs(AngleOpening, attachedAngleOpening);
+    }
+
+    private static bool Differs(float current, float applied) {
+        return Mathf.Abs(current - applied) > GeometryTolerance;
     }
 
     private void OnCollisionEnter2D(Collision2D coll) {
